The top-level flow of the Assemble example repeats itself. The usage line and exit code 2 are written out twice, once for a bad argument count and once for an unknown kind. The rune kind has its own load, check, print and exit sequence, while the three object kinds share another, so there are two "nothing built" exits and two "return 0" exits. Adding or changing a kind means touching two differently shaped paths. The top-level code should treat every kind the same way. Output, exit codes and their meaning must not change.

Right now the top-level statements handle four kinds along two separate paths. The first check compares the argument count with 2 and, when it differs, prints `usage` and returns 2. If `kind` is "rune", a dedicated block calls `ShadowbaneAssembler.GetRuneJson(id)`. It returns `NothingBuilt()` when `rune_body_parts` is null, prints two lines and returns 0.

Every other kind goes through a switch that maps the name to a `Func<string, GameObject>` loader, or to null for an unknown kind. A null loader prints `usage` and returns 2 again. Then the loader runs, a null root returns `NothingBuilt()`, and otherwise `Print(built, 0)` runs and 0 is returned. So the usage exit is written twice, the nothing-built exit twice, and the success exit twice.

The cause is that the rune kind does not fit the `Func<string, GameObject>` shape. A rune produces a record, not an object, so it could not join the switch and was special-cased ahead of it. Every exit was then duplicated around that special case. A fifth kind that also builds no object would need another block of the same shape.

The common ground between the kinds is not what they return. They all do three things: load the id, print what was loaded, and report whether anything was there. I plan to change the switch to map each kind to a `Func<string, bool>` with exactly that meaning. The rune arm becomes a static local function `PrintRune` that holds the existing rune code and returns false where it used to return `NothingBuilt()`. The object arms become lambdas that pass the loader's result to a small static local function `PrintObject`, which returns false for a null root and otherwise calls `Print(built, 0)` and returns true. The top level then ends in a single line: run the function, return 0 on true and `NothingBuilt()` on false.

For the usage exit I add a local function `Usage` that writes `usage` and returns 2, and both bad-input checks call `return Usage();`. It only reads the constant, so calling it before `kind` and `id` are declared is fine. `NothingBuilt` stays as it is, because it reads `kind` and `id` from the top-level code and its comment still describes it correctly.

I considered two other shapes. One keeps the `Func<string, GameObject>` switch and moves only the rune printing into a helper. That still leaves two exit sequences, so it fixes little. The other folds the argument-count check and the unknown-kind check into one condition. That would force the kind lookup ahead of the count check, which is awkward because `args[0]` cannot be read until the count is known.

The switch keeps working as a target-typed switch expression. Its arms mix a method group (`PrintRune`), lambdas and a null default, all converted to the declared `Func<string, bool>`. The current code already relies on the same target typing for method groups against a null arm. The lambda parameter and the rune function's parameter are called `name` rather than `id`, so they do not shadow the top-level `id` that `NothingBuilt` reads.

Behaviour has to stay exactly the same. Take "Assemble rune 7" where the rune file is missing. Today `rune_body_parts` is null, the code prints "nothing built for rune 7" and exits with 1. With the new code `PrintRune` returns false and the final line calls `NothingBuilt()`, giving the same text and code. Take "Assemble item 5" where the loader returns a root. Today `Print(built, 0)` writes the hierarchy and the program exits with 0. Now `PrintObject` makes the same `Print(built, 0)` call, returns true, and the program exits with 0.

"Assemble barrel 5" still prints the usage line and exits with 2, because the switch default is null. A run with one argument still prints the usage line and exits with 2 before `args[0]` is read. The rune lines keep their exact format strings, including both comments about missing files giving null lists and about runes printing from their record. The header comment listing the exit codes stays true.

A test for this should drive the program through each kind and pin three things. The first is the exit code for a wrong argument count, an unknown kind, a missing id and a successful build. The second is that "nothing built for <kind> <id>" names the right kind for both the rune and the object paths. The third is that the rune and object printouts are byte-for-byte what they were. Nothing outside this file calls into it, and no public name changes.

@@ -8,51 +8,65 @@
 const string usage = "usage: Assemble <static|structure|item|rune> <id>";
 if (args.Length != 2)
 {
-    Console.WriteLine(usage);
-    return 2;
+    return Usage();
 }
 string kind = args[0], id = args[1];
-if (kind == "rune")
+// Each kind maps to a function that loads the id, prints what it built and reports whether it
+// built anything. An unknown kind maps to null, so the check below prints the usage and exits
+// with 2.
+Func<string, bool> run = kind switch
 {
-    ShadowbaneAssembler.RuneFile rune = ShadowbaneAssembler.GetRuneJson(id);
-    // A missing rune file gives null lists.
-    if (rune.rune_body_parts == null)
-    {
-        return NothingBuilt();
-    }
-    // A rune builds no object, so it is printed straight from its record instead of walking a
-    // hierarchy.
-    Console.WriteLine($"{rune.obj_name} type {rune.rune_type} sub type {rune.rune_sub_type} skeleton {rune.rune_skeleton}");
-    Console.WriteLine($"body parts [{string.Join(", ", rune.rune_body_parts)}] hair [{string.Join(", ", rune.rune_hair)}] beard [{string.Join(", ", rune.rune_beard)}]");
-    return 0;
-}
-// Each loader takes the id string and returns the root object, or null. An unknown kind maps to
-// null, so the check below prints the usage and exits with 2.
-Func<string, GameObject> create = kind switch
-{
-    "static" => ShadowbaneAssembler.CreateStatic,
-    "structure" => ShadowbaneAssembler.CreateStructure,
-    "item" => ShadowbaneAssembler.CreateItem,
+    "rune" => PrintRune,
+    "static" => name => PrintObject(ShadowbaneAssembler.CreateStatic(name)),
+    "structure" => name => PrintObject(ShadowbaneAssembler.CreateStructure(name)),
+    "item" => name => PrintObject(ShadowbaneAssembler.CreateItem(name)),
     _ => null
 };
-if (create == null)
+if (run == null)
 {
-    Console.WriteLine(usage);
-    return 2;
+    return Usage();
 }
-GameObject built = create(id);
-if (built == null)
-{
-    return NothingBuilt();
-}
-Print(built, 0);
-return 0;
+return run(id) ? 0 : NothingBuilt();
 
 // Local function that reads kind and id from the enclosing top-level code.
 int NothingBuilt()
 {
     Console.WriteLine($"nothing built for {kind} {id}");
     return 1;
+}
+
+// Prints the usage line and gives the exit code for a bad argument count or unknown kind.
+int Usage()
+{
+    Console.WriteLine(usage);
+    return 2;
+}
+
+// A rune builds no object, so it is printed straight from its record instead of walking a
+// hierarchy. Returns false when the loader found no rune.
+static bool PrintRune(string name)
+{
+    ShadowbaneAssembler.RuneFile rune = ShadowbaneAssembler.GetRuneJson(name);
+    // A missing rune file gives null lists.
+    if (rune.rune_body_parts == null)
+    {
+        return false;
+    }
+    Console.WriteLine($"{rune.obj_name} type {rune.rune_type} sub type {rune.rune_sub_type} skeleton {rune.rune_skeleton}");
+    Console.WriteLine($"body parts [{string.Join(", ", rune.rune_body_parts)}] hair [{string.Join(", ", rune.rune_hair)}] beard [{string.Join(", ", rune.rune_beard)}]");
+    return true;
+}
+
+// Prints the hierarchy under a loader's root object, or returns false when the loader built
+// nothing.
+static bool PrintObject(GameObject built)
+{
+    if (built == null)
+    {
+        return false;
+    }
+    Print(built, 0);
+    return true;
 }
 
 // Writes one line per object, indented two spaces per level of depth, then recurses into each
